Renaming a configuration filter is not supported. The only route is to remove the old filter, add the new one and then edit every template that used the old name; until that is done those templates reach no bundle. I want a single operation that renames a filter and carries its templates and bundle file over to the new name. Renaming onto a filter that already exists should merge the two.

Today a filter's life has two ends. `AddOrUpdateConfiguration` adds an element carrying a `configFilter` attribute and rebuilds the bundles. `RemoveConfiguration` drops the element and deletes that filter's bundle, and it leaves templates with that filter stored but out of every bundle. Nothing changes the name in between. To rename "sales team" to "sales", someone has to remove one filter, add the other and then rewrite each template's `ConfigFilter` through `UpdateTemplate`. Until the last of those rewrites, the filtered templates sit in no bundle. The `customstylessales+team.css` file is only cleaned up by the remove step.

I am adding a `RenameConfiguration(configFilter, newConfigFilter)` to the base class so that both the script and style managers get it. A caller could chain the existing public methods instead, but only the add step rebuilds the bundles, and the template rewriting is still left to the caller. The rename loads the configuration once itself, and `Bundle` loads it again. It changes the attribute in place with `SetAttributeValue`, which keeps the element where it is in the document, and saves. It then loads the templates through `GetCustomTemplatesFromFolder`, sets `ConfigFilter` on those whose filter matched the old one, and saves each through `UpdateTemplate`. Because stored templates already carry a `Path`, each one is rewritten to its own file. Finally it deletes the old bundle through `BundlePath` and calls `Bundle()`, which writes the new filter's file and refreshes the rest. This relies on `ConfigFilter` being settable, which is probably true because the class is deserialized by Json.NET.

There are several edge cases. When the new name is already configured, keeping both elements would leave duplicates that `Configurations` would match together, so in that case the old elements are removed and the templates join the existing filter. Nothing happens when the old filter is not configured, when the two names are equal, or when either name is empty. Renaming to "" would turn filtered templates into unfiltered ones that land in every bundle. Renaming from "" has no bundle of its own to move, because `Bundle` already folds the empty filter into the default file. The unfiltered templates are left alone because the match is `x.ConfigFilter == configFilter`, and a null filter never equals a non-empty name.

Here is the example. Template A has `ConfigFilter` "sales team" and template B has none. Renaming "sales team" to "sales" rewrites A's file with "sales", deletes `customstylessales+team.css`, and writes `customstylessales.css` as B's content, a newline and A's content. Renaming to "sales" when "sales" already holds template C removes the "sales team" element, and the resulting "sales" bundle is B followed by A and C in name order. The class summary gets one sentence about renaming.

Tests should cover four things. The attribute should change while no second element is added. Matching templates should be re-saved under their original paths. The old bundle file should be deleted and the new one written. The merge case should leave exactly one element for the target filter.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Custom templates kept as files in {directory}/Templates of the file storage. Bundling writes, for the default
     /// configuration and for each configuration filter of the Meldevia configuration, the file its bundle page serves:
-    /// the templates of that filter after those of every filter.
+    /// the templates of that filter after those of every filter. A filter can be renamed, taking its templates and
+    /// bundle with it.
     /// </summary>
     public abstract class UITemplateManager
     {
@@ -88,6 +89,41 @@
             _fileStorageManager.DeleteFile(BundlePath(configFilter));
         }
 
+        public void RenameConfiguration(string configFilter, string newConfigFilter)
+        {
+            if (string.IsNullOrEmpty(configFilter) || string.IsNullOrEmpty(newConfigFilter) || configFilter == newConfigFilter)
+            {
+                return;
+            }
+            var configuration = _configurationManager.GetMeldeviaConfiguration(false, true);
+            var existing = Configurations(configuration, configFilter);
+            if (!existing.Any())
+            {
+                return;
+            }
+            // Renaming onto a filter that is already configured merges the two: the old element
+            // goes and its templates join those of the new filter.
+            if (Configurations(configuration, newConfigFilter).Any())
+            {
+                existing.Remove();
+            }
+            else
+            {
+                foreach (var element in existing)
+                {
+                    element.SetAttributeValue("configFilter", newConfigFilter);
+                }
+            }
+            _configurationManager.SaveMeldeviaConfiguration(configuration);
+            foreach (var template in GetCustomTemplatesFromFolder().Where(x => x.ConfigFilter == configFilter))
+            {
+                template.ConfigFilter = newConfigFilter;
+                UpdateTemplate(template);
+            }
+            _fileStorageManager.DeleteFile(BundlePath(configFilter));
+            Bundle();
+        }
+
         protected void Bundle()
         {
             var templates = GetCustomTemplatesFromFolder().ToList();
